The top-level folder names for filing and for interfaces are spelled out again in every nested working directory, so renaming one means changing several strings, and a missed one splits the tree. Each parent name should be stated only once, with all resulting paths unchanged.

The switch assigns a literal to verzeichnisName for each kind. The folder name Ablage is typed three times: once for the kind itself and once as the prefix of Dokumente and Rechnungen. Schnittstellen is typed five times, once alone and four times as a prefix. Nothing ties the nested paths to their parent, so a rename or a typo in one literal still compiles and quietly sends one kind to a different folder from its siblings.

I want each parent name held in one private constant, with the nested cases appending only their own part. An alternative is to have the nested cases call the extension method for the parent kind and append to that result. That adds a second pass through the switch just to fetch a fixed word, and it makes a simple table harder to read. Path.Combine is another candidate, but it uses the separator of the running platform, whereas the present literals always contain a backslash. Plain concatenation keeps that backslash, and because both operands are constants the compiler folds them into a single string.

For AblageDokumente the present line yields Ablage\Dokumente. The new line joins AblageVerzeichnis, which is Ablage, with \Dokumente and yields the same text. For SchnittstellenCPL both forms give Schnittstellen\CPL. The separator has to stay at the start of each appended part, since the constants carry none; the two parent kinds return the bare constant and must not gain a trailing backslash. Temp has no nested kind in these lines, so its literal can stay where it is.

The constants are private, so callers see no new name and no different result. A test should pin the exact string for all eight affected kinds, backslash included, because these paths probably point at folders that already exist on installed systems. Comparing against full literals rather than rebuilding the expected value from parts is what would catch a lost separator.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class ArbeitsverzeichnisEnumExtensions
     {
+        // Parent folders that also contain nested kinds. The nested paths are built from these.
+        private const string AblageVerzeichnis = "Ablage";
+        private const string SchnittstellenVerzeichnis = "Schnittstellen";
+
         /// <summary>
         /// Liefert das zum Enum-Wert gehörende Verzeichnis.
         /// </summary>
@@ -24,31 +28,31 @@
             switch (verzeichnis)
             {
                 case ArbeitsverzeichnisEnum.Ablage:
-                    verzeichnisName = "Ablage";
+                    verzeichnisName = AblageVerzeichnis;
                     break;
                 case ArbeitsverzeichnisEnum.AblageDokumente:
-                    verzeichnisName = "Ablage\\Dokumente";
+                    verzeichnisName = AblageVerzeichnis + "\\Dokumente";
                     break;
                 case ArbeitsverzeichnisEnum.AblageRechnung:
-                    verzeichnisName = "Ablage\\Rechnungen";
+                    verzeichnisName = AblageVerzeichnis + "\\Rechnungen";
                     break;
                 case ArbeitsverzeichnisEnum.Export:
                     verzeichnisName = "Export";
                     break;
                 case ArbeitsverzeichnisEnum.Schnittstellen:
-                    verzeichnisName = "Schnittstellen";
+                    verzeichnisName = SchnittstellenVerzeichnis;
                     break;
                 case ArbeitsverzeichnisEnum.SchnittstellenDAT:
-                    verzeichnisName = "Schnittstellen\\DAT";
+                    verzeichnisName = SchnittstellenVerzeichnis + "\\DAT";
                     break;
                 case ArbeitsverzeichnisEnum.SchnittstellenSchwacke:
-                    verzeichnisName = "Schnittstellen\\SWA";
+                    verzeichnisName = SchnittstellenVerzeichnis + "\\SWA";
                     break;
                 case ArbeitsverzeichnisEnum.SchnittstellenCPL:
-                    verzeichnisName = "Schnittstellen\\CPL";
+                    verzeichnisName = SchnittstellenVerzeichnis + "\\CPL";
                     break;
                 case ArbeitsverzeichnisEnum.SchnittstellenWB:
-                    verzeichnisName = "Schnittstellen\\OBDATEC";
+                    verzeichnisName = SchnittstellenVerzeichnis + "\\OBDATEC";
                     break;
                 case ArbeitsverzeichnisEnum.Temp:
                     verzeichnisName = "Temp";
